The spatial reduction setup pass records dominant solid solutions per pixel, but gives no account of how well that went. When a pixel records nothing, nobody can tell whether its spectrum gave no composition at all or a mixture that fell short of DominantMineralPercentage, and a solid solution enabled for spatial reduction can end up with no pixels unnoticed. Make these outcomes available from the pass: pixels classified, both kinds of empty-handed pixel, pixels per recorded solid solution, and enabled solid solutions that got none. That makes the threshold possible to judge. What is recorded must stay the same.

The pass turns each pixel's candidate matches into a dictionary of normalised concentrations keyed by solid solution name, and hands that dictionary to AddToNoahInput. There, every entry whose value is at least DominantMineralPercentage goes to SpatialReductionInput.AddSolidSolutionAtPixel. An entry below the threshold simply falls through the if. Nothing is returned and nothing is remembered, so once the loop ends the pass has no idea what happened to that pixel.

That silence matters because the threshold is a tuning value. The comment beside the comparison already admits that a pixel may record none, yet there is no way to learn how often that happens. Someone who sees thin spatial reduction input has two very different explanations to choose from: the spectra gave no composition, or they gave mixtures in which no solid solution was strong enough. Lowering the threshold can help in the second case and can do nothing in the first.

The second gap sits between ShouldRun and the recording. ShouldRun answers yes as soon as any one of the solid solutions marked for spatial reduction is enabled in the analyser. It says nothing about whether each enabled one later receives a pixel. If three are enabled and only one ever dominates, the other two contribute nothing, and the pass finishes exactly as if all were well.

I want the pass to keep a tally as it goes and expose it for reading. Three pixel counts cover the outcomes: PixelsClassified for everything seen, PixelsWithoutComposition for an empty dictionary, and PixelsBelowDominance for a composition in which no entry reaches the threshold. The pixels that did record something are the first number minus the other two, so I do not give that its own member. GetDominantPixelCounts then gives the number of pixels per recorded solid solution.

Take a threshold of 0.75 and three pixels: the first has solid solutions X at 0.75 and Y at 0.25, the second has X at 0.74 and Y at 0.26, and the third has an empty composition. Today this yields one call to AddSolidSolutionAtPixel, for X at the first pixel, and the other two pixels look identical from outside. With the tally the same single call is made, and the pass also reports three pixels classified, one without composition, one below dominance, and a count of one for X. If Y is also marked and enabled, it appears among the enabled solid solutions without pixels.

A lower threshold shows why pixels and recordings must be counted apart. With DominantMineralPercentage at 0.5 and a pixel split evenly at 0.5 and 0.5, the inclusive comparison records both solid solutions today, and it still does. The tally then shows one pixel classified and a count of one for each of the two names. The per-name counts add up to two, so their sum is not a pixel count, and the documentation on the method says so.

I considered deriving all this from ISpatialReductionClassificationPassInput instead, since it holds what was recorded. It cannot answer the main question, though: a pixel that records nothing never reaches it, so both kinds of empty-handed pixel are lost before that point. Widening that interface would also probably touch other implementers. The distinction only exists where the composition and the threshold meet, which is in this pass.

The smallest way to get the facts out is to let AddToNoahInput return the names it recorded. It keeps the same loop, the same comparison and the same order of calls, and builds a list alongside. PixelClassified then passes that list to a separate TallyPixel, together with whether the composition had any entries. Keeping the counting out of the loop leaves the threshold decision in one place, so the tally cannot drift from what is actually recorded by repeating the comparison.

ClassifyPixel is probably called from several threads for a batch of pixels, though that still has to be checked in the code that drives the passes. An unguarded increment or dictionary write would then lose counts or corrupt the dictionary. I guard the update with one lock per pixel, held only for a few increments and never while the analyser or the shared input is being called. Next to fitting a spectrum against as many candidates as this pass asks for, that cost should be negligible.

The three counts are plain properties with private setters, meant to be read when the pass has finished. During the run they may be a pixel or so apart from each other, and I state that in their comment rather than build a snapshot type for it. The dictionary is different, because handing out the live object would let a reader enumerate it while it changes, or alter it. GetDominantPixelCounts therefore returns a copy made under the lock.

For the enabled solid solutions that got nothing I need the analyser, because only it knows what is enabled. I could compute the answer in ClassificationFinished and store it, but there are two overloads, I would have to be sure which are called, and a method that does nothing today would start depending on its argument. A query that takes the analyser, just as ShouldRun does, avoids both problems. It walks the same database list and filters with the same GetSolidSolutionEnabled, so the two agree on what counts as enabled.

One asymmetry deserves a clear statement. The recording loop does not check whether a solid solution is marked for spatial reduction, so the counts may include names that are not. I leave that as it is, since restricting the recording would change the input that later processing receives. The counts describe what was recorded, while the enabled-without-pixels query only looks at marked and enabled names.

The constructor signature does not move, so MeasurementAnalyser, which adds the pass to its classification passes, and the model test that builds it with a null clamp keep compiling and get the same recordings. The only thing the constructor gains is the empty dictionary for the counts. The tallies are cumulative over the life of the instance, so a pass that is fed the same pixels twice counts them twice; a fresh instance starts from zero. The remark on ClassificationFinished stays true in spirit, but it should mention that the tallies are complete by then as well.

A test should pin down the boundary first: with 0.75, a concentration of exactly 0.75 is counted as dominant and 0.74 goes to PixelsBelowDominance. It should also cover an empty composition, a pixel that records two names at a threshold of 0.5, and an enabled solid solution that never dominates. Finally, it should change the dictionary returned by GetDominantPixelCounts and check that a second call is unaffected, and confirm that the calls to AddSolidSolutionAtPixel match the counts.

@@ -2,7 +2,9 @@
  * Gathers spatial reduction input from a classification pass over the pixels. For each pixel it
  * reads the spectrum and asks the analyser for up to 1000 candidate matches. It then flattens
  * those matches into normalised concentrations per solid solution. Each solid solution that
- * reaches DominantMineralPercentage is recorded against the pixel in the shared input. The
+ * reaches DominantMineralPercentage is recorded against the pixel in the shared input. The pass
+ * also tallies how many pixels recorded something, and why the others did not, so that the
+ * threshold can be judged once the pass has finished. The
  * constructor rewrites several fields of the supplied analyser settings, and the pass runs only
  * when the analyser has at least one spatial-reduction solid solution enabled.
  */
@@ -33,11 +35,39 @@
         private readonly ICompositionalFlattenEngine _compositionalFlattener;
 
         /// <summary>
+        /// Guards the pixel tallies, as pixels may be classified concurrently.
+        /// </summary>
+        private readonly object _tallyLock = new object();
+
+        /// <summary>
+        /// The number of pixels recorded for each solid solution that was dominant at least once.
+        /// </summary>
+        private readonly Dictionary<SolidSolutionName, int> _dominantPixelCounts;
+
+        /// <summary>
         /// The number of candidate matches requested from the analyser per pixel.
         /// </summary>
         private const int ClassificationResultCount = 1000;
 
         public ISpatialReductionClassificationPassInput SpatialReductionInput => _spatialReductionInput;
+
+        /// <summary>
+        /// The number of pixels this pass has classified. This and the two counts below are meant to
+        /// be read once the pass has finished; during the pass they may be slightly out of step.
+        /// </summary>
+        public int PixelsClassified { get; private set; }
+
+        /// <summary>
+        /// The number of pixels whose matches gave no solid solution concentrations at all. A lower
+        /// DominantMineralPercentage would not help these.
+        /// </summary>
+        public int PixelsWithoutComposition { get; private set; }
+
+        /// <summary>
+        /// The number of pixels that had a composition, but in which no solid solution reached
+        /// DominantMineralPercentage.
+        /// </summary>
+        public int PixelsBelowDominance { get; private set; }
 
         public WelterenMineralSettings WelterenMineralSettings { get; private set; }
 
@@ -61,6 +91,7 @@
             _spatialReductionSettings = spatialReductionSettings;
             // Built once and reused for every pixel's flattening.
             _compositionalFlattener = new CompositionalFlattenEngine(mineralDatabase, mineralEndMemberClamp);
+            _dominantPixelCounts = new Dictionary<SolidSolutionName, int>();
 
             // The assert means Enabled is true here, so only the threshold decides. The default
             // 0.75 gives 2 minerals per spectrum, while 1.0 or more gives 1. This mutates the
@@ -78,6 +109,19 @@
         }
 
         /// <summary>
+        /// The solid solutions that are enabled for spatial reduction but were not dominant in any
+        /// pixel classified so far, in database order.
+        /// </summary>
+        public IList<SolidSolutionName> GetEnabledSolidSolutionsWithoutPixels(IWelterenMineralAnalyser analyser)
+        {
+            var enabled = _mineralDatabase.SolidSolutionNamesForSpatialReduction.Where(name => analyser.GetSolidSolutionEnabled(name)).ToList();
+            lock (_tallyLock)
+            {
+                return enabled.Where(name => !_dominantPixelCounts.ContainsKey(name)).ToList();
+            }
+        }
+
+        /// <summary>
         /// This pass neither quantifies elements nor changes EDS calibration, so these members
         /// report no work and no model.
         /// </summary>
@@ -106,11 +150,17 @@
             var flattened = PointClassificationResult.Create(_compositionalFlattener, pixel, matches, null);
             // Keys are solid solution names. ToDictionary throws if two flattened entries share
             // the same name.
-            AddToNoahInput(pixel, flattened.MineralConcentrationsNormalised.ToDictionary(r => r.Key.SolidSolutionName, r => r.Value.Concentration));
-        }
-
-        private void AddToNoahInput(IXRayPosition pixel, IDictionary<SolidSolutionName, double> solidSolutionComposition)
-        {
+            var composition = flattened.MineralConcentrationsNormalised.ToDictionary(r => r.Key.SolidSolutionName, r => r.Value.Concentration);
+            var dominant = AddToNoahInput(pixel, composition);
+            TallyPixel(composition.Count > 0, dominant);
+        }
+
+        /// <summary>
+        /// Records the dominant solid solutions of the pixel and returns their names.
+        /// </summary>
+        private IList<SolidSolutionName> AddToNoahInput(IXRayPosition pixel, IDictionary<SolidSolutionName, double> solidSolutionComposition)
+        {
+            var dominant = new List<SolidSolutionName>();
             foreach (var solidSolutionFraction in solidSolutionComposition)
             {
                 // The comparison is inclusive. With the default 0.75, a concentration of exactly
@@ -118,13 +168,53 @@
                 if (solidSolutionFraction.Value >= _spatialReductionSettings.DominantMineralPercentage)
                 {
                     SpatialReductionInput.AddSolidSolutionAtPixel(pixel, solidSolutionFraction.Key);
-                }
+                    dominant.Add(solidSolutionFraction.Key);
+                }
+            }
+
+            return dominant;
+        }
+
+        private void TallyPixel(bool hasComposition, IList<SolidSolutionName> dominant)
+        {
+            lock (_tallyLock)
+            {
+                PixelsClassified++;
+                if (!hasComposition)
+                {
+                    PixelsWithoutComposition++;
+                }
+                else if (dominant.Count == 0)
+                {
+                    PixelsBelowDominance++;
+                }
+
+                foreach (var name in dominant)
+                {
+                    // A missing name leaves the count at 0.
+                    int count;
+                    _dominantPixelCounts.TryGetValue(name, out count);
+                    _dominantPixelCounts[name] = count + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the number of pixels recorded per solid solution, whether or not it is marked
+        /// for spatial reduction. A pixel with two dominant solid solutions counts once for each.
+        /// </summary>
+        public IDictionary<SolidSolutionName, int> GetDominantPixelCounts()
+        {
+            lock (_tallyLock)
+            {
+                return new Dictionary<SolidSolutionName, int>(_dominantPixelCounts);
             }
         }
 
         /// <summary>
         /// Nothing to finalise, since every result has already been written to
-        /// SpatialReductionInput during ClassifyPixel.
+        /// SpatialReductionInput during ClassifyPixel, and the pixel tallies are kept up to date
+        /// there as well.
         /// </summary>
         public void ClassificationFinished(IWelterenMineralAnalyser analyser)
         {
